The GPS icon blinks at one fixed rate, flipping every 500 ms, and the form showing the status strip cannot change it. Let that form read and set how often the icon flips, even during blinking. Without a setting, the blink should stay as it is.

The constructor gives m_timer an interval of 500, and each tick in timer_Tick inverts m_picbGpsStauts.Visible. That literal alone decides the blink rate. The timer is probably private to the control, so a host that wants a calmer or more urgent blink has no proper way to ask for it. FormLive creates the control with a parameterless constructor, so that call has to keep working and keep giving today's rate.

I prefer a public property on the control, GpsBlinkInterval, which reads and writes the timer's own Interval. A constructor argument would fix the rate at creation and add a second way to build the control. A separate field would have to be kept in step with the timer. The Forms timer already applies a new interval while it is running, so forwarding to it covers a change made in the middle of a blink without any stop and start code here. The default moves into one constant that both the constructor and the DefaultValue attribute use, so the designer and the runtime cannot disagree.

The value is the time between flips, not the full cycle, and the property's comment should say so. Today the icon is shown for 500 ms and hidden for 500 ms, a cycle of one second, whatever the host wants. With the property left alone that stays the same. With it set to 250, the icon flips every 250 ms and the cycle takes half a second. Zero or a negative value is rejected by the timer itself with ArgumentOutOfRangeException. I let that surface, because quietly clamping would hide a caller's mistake.

Two comments state 500 ms as a fixed fact, the file header and the one in timer_Tick, and both need rewording. A test should pin that a new control reports 500, that setting 250 reads back as 250, that 0 throws and leaves the previous value in place, and that setting the interval does not by itself start the icon blinking.

@@ -5,7 +5,7 @@
  * and icon cells in its center. Status arrives as a device_info pointer through UpdatePassiveInfo,
  * which moves the call onto the UI thread when needed. DoUpdatePassiveInfo then passes each field
  * to its Update method, which swaps images or clears them for out-of-range values. A GPS value of
- * 0 starts a 500 ms timer that blinks the GPS icon.
+ * 0 starts a timer, 500 ms by default, that blinks the GPS icon.
  */
 using hunt.NetControl;
 using IPCamSocket;
@@ -94,7 +94,7 @@
             // arrives. A 500 ms interval gives a blink period of one second: half shown, half
             // hidden.
             m_timer = new Timer();
-            m_timer.Interval = 500;
+            m_timer.Interval = DefaultGpsBlinkInterval;
             m_timer.Enabled = false;
             m_timer.Tick += new EventHandler(this.timer_Tick);
             m_btimerStart = false;
@@ -297,9 +297,24 @@
                 AddressUpdatePassiveInfo((int)In_cPassiveInfo);
             }
         }
+
+        private const int DefaultGpsBlinkInterval = 500;
+
+        /// <summary>
+        /// Milliseconds between two flips of the blinking GPS icon, so a full blink takes twice
+        /// this long. It may be changed while the icon is blinking. The timer rejects values below
+        /// 1 with ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultGpsBlinkInterval)]
+        public int GpsBlinkInterval
+        {
+            get { return m_timer.Interval; }
+            set { m_timer.Interval = value; }
+        }
+
         public void timer_Tick(object sender, EventArgs e)
         {
-            // Each 500 ms tick flips visibility, which makes the blink.
+            // Each tick, GpsBlinkInterval ms apart, flips visibility, which makes the blink.
             m_picbGpsStauts.Visible = m_picbGpsStauts.Visible ? false : true;
         }
         // Clean up any resources being used.
